Listing the shared items, reading the user's info, fetching the upgrade offer and renaming an item cannot be abandoned once started. Only upload and download accept a cancellation token today. So a folder view or dialog that is closed mid-request still has to wait for the server and then ignore the result, possibly after a long network stall. These four service calls should accept an optional cancellation token, the same way upload and download already do. Existing callers must compile and behave exactly as now, and the requests sent must stay the same.

Right now `UploadFile` and `DownLoadFile` are the only calls in `ZipShareAPI` that take a `CancellationToken`. `UploadFile` passes its token to `req.GetJsonResponse<FileInfo>(FileInfoSerializer, cancellationToken)`, and `DownLoadFile` passes its token to `GetStreamResponse`. The other service-bound calls that read JSON use the overload without a token, so their tasks finish only when the server answers or the network fails. Those calls are `GetUserInfo(ZipShareService)`, `GetUpgradeOffer`, `GetSharedFileList` and `RenameFile`. The folder and file wrappers call `GetSharedFileList(_service, string.Empty, string.Empty)` and `RenameFile(_service, _id, name)` on user actions, so the gap is real.

The fix follows the pattern the file already has. Each of the four methods gets a trailing `CancellationToken cancellationToken = default(CancellationToken)` parameter and hands it to the two-argument `GetJsonResponse` overload, which this file already calls in that form. I prefer this to adding separate overloads. Optional trailing parameters keep every current call compiling with the same meaning, and they don't double the method count.

I'm leaving three groups alone. `Logout` and `DeleteFile` finish through `GetVoidResponse()`, which this file only ever calls without a token. Whether a token-taking overload exists still has to be checked, so I won't guess at it. The sign-in, sign-up and server-info calls go through `CreateAuthRequest` and `StartNewTCS` rather than `HttpExecute`. They could follow later, but they are a separate path. The raw-token `GetUserInfo(string)` overload also stays as it is.

Overload resolution needs a look, because `GetUserInfo` has two overloads. `GetUserInfo(this)` passes a `ZipShareService`, so only the service overload applies. `GetUserInfo(accessToken)` passes a string, so only the string overload applies. Adding an optional parameter to the service overload doesn't make either call ambiguous.

A default token behaves the same as the old calls. `default(CancellationToken)` equals `CancellationToken.None`, so `GetJsonResponse` should behave as it does without the argument. Take `GetSharedFileList(service, "a b", null)` as an example. Today it builds the prefix `"?cloud=a%20b&"`, sends the GET and completes with the parsed `FileList`. With the new lines and no token it builds the same prefix, sends the same request and completes with the same result. The URL-building code stays as it is, so query strings and the access-token pair don't move.

With a token that is cancelled while the request is in flight, `GetJsonResponse` probably stops waiting and returns a cancelled task. `ContinueWithExceptionHandlerTCS` then probably carries that cancellation into `tcs`, just as it does for the token-taking upload path. The caller of `GetSharedFileList` would then see a cancelled task rather than a `FileList`. If `HandleException` were ever reached with an `OperationCanceledException`, `HandleOtherException` would pass it through unchanged, because it only rewraps `IOException`. So cancellation would not be turned into a Cloud exception either way.

Rename has one edge case worth writing down. It is a POST, and the server may already have applied the new name when the caller cancels. Cancelling only abandons waiting for the returned `FileInfo`; it does not undo the rename. The caller should relist if it needs the true state. I'll put this in the method's summary so nobody reads cancellation as a rollback. The upgrade-offer request relies on the default GET and has no side effects, so cancelling it is harmless. The user-info request sets GET explicitly and is likewise harmless to cancel.

A test should pin down three things. First, each of the four calls with no token still produces the same URL and result. Second, a token cancelled before the response arrives ends the returned task as cancelled rather than faulted. Third, `GetUserInfo(service)` and `GetUserInfo(string)` still resolve as before.

@@ -146,14 +146,33 @@
         /// 获取用户空间登信息API.
         /// </summary>
         /// <param name="service">服务实例.</param>
+        /// <param name="cancellationToken">Abandons the request when cancelled; the default never cancels.</param>
         /// <returns></returns>
-        public static Task<UserInfo> GetUserInfo(ZipShareService service)
+        public static Task<UserInfo> GetUserInfo(ZipShareService service, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The prefix ends in '?' to match CreateHttp, which appends 'accessToken=' with no
             // separator.
             return service.HttpExecute<UserInfo>(ZipShareGetUserInfoURL+"?", (tcs, req) =>
                 {
                     req.Method = "GET";
+                    req.GetJsonResponse<UserInfo>(UserInfoSerializer, cancellationToken).ContinueWithExceptionHandlerTCS(tcs, info =>
+                    {
+                        tcs.TrySetResult(info);
+                    }, HandleException);
+                });
+        }
+
+        /// <summary>
+        /// Overload for when only a raw token is at hand. It builds the request itself instead of
+        /// going through a service, and its failures still take the HandleException path.
+        /// </summary>
+        public static Task<UserInfo> GetUserInfo(string accessToken)
+        {
+            var req = (HttpWebRequest)WebRequest.Create(ZipShareGetUserInfoURL+"?accessToken=" + EncodeQueryValue(accessToken));
+            req.Method = "GET";
+
+            return Task<UserInfo>.Factory.StartNewTCS(tcs =>
+                {
                     req.GetJsonResponse<UserInfo>(UserInfoSerializer).ContinueWithExceptionHandlerTCS(tcs, info =>
                     {
                         tcs.TrySetResult(info);
@@ -161,24 +180,6 @@
                 });
         }
 
-        /// <summary>
-        /// Overload for when only a raw token is at hand. It builds the request itself instead of
-        /// going through a service, and its failures still take the HandleException path.
-        /// </summary>
-        public static Task<UserInfo> GetUserInfo(string accessToken)
-        {
-            var req = (HttpWebRequest)WebRequest.Create(ZipShareGetUserInfoURL+"?accessToken=" + EncodeQueryValue(accessToken));
-            req.Method = "GET";
-
-            return Task<UserInfo>.Factory.StartNewTCS(tcs =>
-                {
-                    req.GetJsonResponse<UserInfo>(UserInfoSerializer).ContinueWithExceptionHandlerTCS(tcs, info =>
-                    {
-                        tcs.TrySetResult(info);
-                    }, HandleException);
-                });
-        }
-
 
 
         /// <summary>
@@ -203,12 +204,13 @@
         /// </summary>
         /// <returns>The upgrade info.</returns>
         /// <param name="service">服务实例.</param>
-        public static Task<UpgradeOffer> GetUpgradeOffer(ZipShareService service)
+        /// <param name="cancellationToken">Abandons the request when cancelled; the default never cancels.</param>
+        public static Task<UpgradeOffer> GetUpgradeOffer(ZipShareService service, CancellationToken cancellationToken = default(CancellationToken))
         {
             // No Method is set here, so HttpWebRequest's default, GET, is used.
             return service.HttpExecute<UpgradeOffer>(ZiPShareUpgradeURL+"?", (tcs, req) =>
                 {
-                    req.GetJsonResponse<UpgradeOffer>(UpgradeOfferSerializer).ContinueWithExceptionHandlerTCS(tcs, upgradeOffer =>
+                    req.GetJsonResponse<UpgradeOffer>(UpgradeOfferSerializer, cancellationToken).ContinueWithExceptionHandlerTCS(tcs, upgradeOffer =>
                     {
                         tcs.TrySetResult(upgradeOffer);
                     }, HandleException);
@@ -261,8 +263,9 @@
         /// <param name="service"></param>
         /// <param name="cloudName">目标云名称,为null则忽略</param>
         /// <param name="src">若设置为"ios"，返回的url已右转义（即http%3A%2F%2Fzipshare.blob.core.wind），方便ios的uri识别,为null则忽略</param>
+        /// <param name="cancellationToken">Abandons the request when cancelled; the default never cancels.</param>
         /// <returns></returns>
-        public static Task<FileList> GetSharedFileList(ZipShareService service,string cloudName,string src)
+        public static Task<FileList> GetSharedFileList(ZipShareService service,string cloudName,string src, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Each optional pair ends with '&', so the prefix stays ready for the access-token
             // pair. With cloudName "a b" and src null it becomes "?cloud=a%20b&". Empty strings
@@ -280,7 +283,7 @@
             return service.HttpExecute<FileList>(ZipShareGetSharedFileListURL + @params, (tcs, req) =>
                 {
                     req.Method = "GET";
-                    req.GetJsonResponse<FileList>(FileListSerializer).ContinueWithExceptionHandlerTCS(tcs, fileList =>
+                    req.GetJsonResponse<FileList>(FileListSerializer, cancellationToken).ContinueWithExceptionHandlerTCS(tcs, fileList =>
                     {
                         tcs.TrySetResult(fileList);
                     },HandleException);
@@ -303,13 +306,15 @@
         /// <summary>
         /// Both the id and the new name travel in the query string of a POST with an empty body.
         /// The FileInfo the server returns for the renamed item becomes the result.
-        /// </summary>
-        public static Task<FileInfo> RenameFile(ZipShareService service, string fileId, string fileName)
+        /// Cancelling only stops waiting for that FileInfo; the server may already have applied
+        /// the new name, so cancellation is not a rollback.
+        /// </summary>
+        public static Task<FileInfo> RenameFile(ZipShareService service, string fileId, string fileName, CancellationToken cancellationToken = default(CancellationToken))
         {
             return service.HttpExecute<FileInfo>(ZipShareRenameFileURL+"?Id=" + EncodeQueryValue(fileId) + "&name=" + EncodeQueryValue(fileName) + "&", (tcs, req) =>
                 {
                     req.Method = "POST";
-                    req.GetJsonResponse<FileInfo>(FileInfoSerializer).CompleteWithExceptionHandlerTCS(tcs, HandleException);
+                    req.GetJsonResponse<FileInfo>(FileInfoSerializer, cancellationToken).CompleteWithExceptionHandlerTCS(tcs, HandleException);
                 });
         }
 
